A data table parameter can be declared as accepting multiple values, but sample generation only ever yields one placeholder for it. Whatever is built from the sample therefore looks the same for a single-value and a multi-value parameter, and the list case is never exercised. Code inside the assembly should be able to obtain several different samples for a parameter that allows multiple values, all matching its value type and external type. A single-value parameter should still give just one. The existing single sample must stay exactly as it is for every value type.

GenerateSampleValue switches on the TypeId of the value type and returns one SqlParameterValue with a hard-coded placeholder: true for a bool, 10L for an int or a long, "test" for a string, and so on. Nothing in that switch looks at allowsMultipleValues, although the class stores the flag and exposes it as AllowsMultipleValues. A parameter meant to feed a list and one meant to feed a single comparison come out identical.

That matters because the flag carries real meaning elsewhere. MutableDataTableNamedParameter passes its own setting along when it constructs one of these parameters, and the code that builds connector query parameters reads a flag of the same name. A sample that cannot express more than one value leaves that half of the contract untested by anything that relies on samples.

Calling GenerateSampleValue several times does not help. Each call on the same parameter returns an equal placeholder, so a string parameter gives "test", "test" and "test". A list of duplicates is a poor stand-in for a list, since anything that collapses equal values is back to one. The samples have to differ from each other, and only the switch knows how to vary a value while keeping it right for its type.

So I want the switch to take a position, and I move it into a private CreateSampleValue(int index). GenerateSampleValue becomes a call with index 0, and a new internal GenerateSampleValues collects one value per index. Keeping a single switch is the main point: a second one for the extra values would have to repeat every type and would drift as soon as somebody adjusts a placeholder.

I considered letting GenerateSampleValue itself return something different when the flag is set, for example one SqlParameterValue wrapping an array. I reject that for two reasons. It changes what present callers receive, and it assumes that SqlParameterValue accepts a collection, which nothing in this switch suggests: every case hands it one scalar, or a byte array that is itself one binary value. A list of ordinary SqlParameterValue objects uses the type only in the way it is already used.

I also considered a count argument. It would need a rule for zero and negative numbers, a rule for a request for five values on a single-value parameter, and a rule for types that run out of distinct values. A sample only has to show that there is more than one value, so a fixed number is enough. I choose three, because two can hide a mistake in how separators or positions are handled between a first and a last item, while a third gives a middle one.

Bool is the exception, since it has only two values. With a flat three the list would be true, false, false, which breaks the promise that the samples differ. The small SampleValueCount property therefore returns 1 when the flag is off, 2 for a multi-value bool, and 3 for everything else. It sits next to AllowsMultipleValues because it is derived from that flag.

Index 0 must reproduce today's values, including their runtime types. For integers the expression is 10L + index, which is still a long, so index 0 is 10L. For floating types 20.0 + index stays a double, and for decimals 20.0M + index stays a decimal and keeps its one decimal place at index 0. The bool case is index == 0, which is true for the first value and false for the second.

The temporal cases need a little more thought. Date and date-time samples use AddDays, so they run from 12 to 14 February 2004, and the date-time samples keep 10:20:30. The time sample has to keep the minimum date, because it carries only a time of day, so it steps by hours: 10:20:30, 11:20:30, 12:20:30. Stepping it by days would alter only the part that is meant to be ignored, and the three samples would probably be the same time in practice. The time span grows by a day each step, starting from the present 1 day, 2 hours, 20 minutes and 10 seconds.

The hourly step sets a ceiling. Starting at ten, index 13 still lands at 23:20:30, and index 14 would cross midnight into the second of January. Three samples are far from that, but whoever raises the constant later will not think of it, so the comment on MultiValueSampleCount states that it must not exceed 14.

For strings the first sample stays "test" and the later ones are "test2" and "test3". The number is formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported; a placeholder should not depend on the culture of the machine. Binary samples keep their first byte and raise the second, giving { 1, 2 }, { 1, 3 } and { 1, 4 }.

Take a string parameter with AllowsMultipleValues set. At present the only thing on offer is one value holding "test". With the change GenerateSampleValue still gives "test", while GenerateSampleValues gives "test", "test2", "test3" in that order. For an int parameter with the flag off, GenerateSampleValue gives 10L as before and GenerateSampleValues gives a list with just 10L. With the flag on, the list is 10L, 11L, 12L. All of them carry the same ValueType and ExternalType as the parameter, because every case still passes both.

An unsupported TypeId keeps ending in the InvalidOperationException at the default label. Both methods go through the same switch and at least one value is always requested, so GenerateSampleValues throws it too instead of returning an empty list. The opening comments also need attention: the summary at the top mentions only one sample method, and the note inside the switch speaks only of fixed placeholders, so both have to describe the stepping. The remark on the time span needs the same care, since its day part now varies.

A test should pin three things. GenerateSampleValue returns today's value for each supported type, whatever the flag says. GenerateSampleValues returns one item with the flag off, two for a multi-value bool and three for the other types, with the first item equal to the single sample. And the items are pairwise different, with the time samples all staying on the minimum date. Existing users of the single sample gain nothing until they ask for the list, so whichever code builds sample queries still has to be checked and moved over separately where several values make sense.

@@ -4,12 +4,14 @@
  * internal field constructor or from an XML element. WriteToXml writes the same attribute and
  * child element names that the XML constructor reads, so a written parameter can be read back.
  * AsMutable copies the values into a MutableDataTableNamedParameter for editing.
- * GenerateSampleValue builds a fixed placeholder SqlParameterValue that matches the value type,
- * and the two static name checks need no instance.
+ * GenerateSampleValue builds a fixed placeholder SqlParameterValue that matches the value type.
+ * GenerateSampleValues builds several distinct ones when multiple values are allowed, starting
+ * with that same placeholder. The two static name checks need no instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Elteno.Dxp.Data.Access.Query;
@@ -44,6 +46,17 @@
         /// </summary>
         private const string UserDefinedAttributesXml = "UserDefinedAttributes";
         private const string UserDefinedAttributesItemXml = "Item";
+
+        /// <summary>
+        /// Number of placeholders built for a parameter that allows multiple values. It must not
+        /// exceed 14, or the hourly steps of the time placeholder run past midnight.
+        /// </summary>
+        private const int MultiValueSampleCount = 3;
+        /// <summary>
+        /// A bool has only two distinct values, so a multi-value bool parameter gets fewer
+        /// placeholders.
+        /// </summary>
+        private const int MultiValueBoolSampleCount = 2;
 
         private readonly string name;
         private readonly DataValueType valueType;
@@ -129,6 +142,21 @@
         }
 
         /// <summary>
+        /// Gets the number of distinct placeholders that represent this parameter in a sample.
+        /// </summary>
+        private int SampleValueCount
+        {
+            get
+            {
+                if (!this.allowsMultipleValues)
+                    return 1;
+                if (this.ValueType.TypeId == DataValueType.DataValueTypeId.BoolType)
+                    return MultiValueBoolSampleCount;
+                return MultiValueSampleCount;
+            }
+        }
+
+        /// <summary>
         /// The external type of the parameter.
         /// </summary>
         public ExternalTypeInfo ExternalType
@@ -242,37 +270,62 @@
             return newParameter;
         }
 
+        /// <summary>
+        /// Builds one placeholder value, regardless of whether multiple values are allowed.
+        /// </summary>
         internal SqlParameterValue GenerateSampleValue()
         {
-            // Picks a fixed placeholder by TypeId. Int and Long share 10L, Float and Double share
-            // 20.0, and any other TypeId throws InvalidOperationException.
+            return CreateSampleValue(0);
+        }
+
+        /// <summary>
+        /// Builds distinct placeholder values: several if the parameter allows multiple values,
+        /// otherwise just one. The first always equals the result of GenerateSampleValue.
+        /// </summary>
+        internal IList<SqlParameterValue> GenerateSampleValues()
+        {
+            int count = this.SampleValueCount;
+            List<SqlParameterValue> values = new List<SqlParameterValue>(count);
+            for (int index = 0; index < count; index++)
+                values.Add(CreateSampleValue(index));
+
+            return values;
+        }
+
+        private SqlParameterValue CreateSampleValue(int index)
+        {
+            // Picks a placeholder by TypeId and steps it by index, so that different indexes give
+            // different values. At index 0, Int and Long share 10L, and Float and Double share
+            // 20.0. Any other TypeId throws InvalidOperationException.
             switch (this.ValueType.TypeId)
             {
                 case DataValueType.DataValueTypeId.BoolType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, true);
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, index == 0);
                 case DataValueType.DataValueTypeId.IntType:
                 case DataValueType.DataValueTypeId.LongType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, 10L);
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, 10L + index);
                 case DataValueType.DataValueTypeId.FloatType:
                 case DataValueType.DataValueTypeId.DoubleType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, 20.0);
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, 20.0 + index);
                 case DataValueType.DataValueTypeId.DateTimeType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, new DateTime(2004, 2, 12, 10, 20, 30));
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, new DateTime(2004, 2, 12, 10, 20, 30).AddDays(index));
                 case DataValueType.DataValueTypeId.DateType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, new DateTime(2004, 2, 12));
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, new DateTime(2004, 2, 12).AddDays(index));
                 case DataValueType.DataValueTypeId.TimeType:
                     // Time carries only a time of day, so the date part is the minimum date
                     // 1/1/0001.
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, new DateTime(1, 1, 1, 10, 20, 30));
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, new DateTime(1, 1, 1, 10, 20, 30).AddHours(index));
                 case DataValueType.DataValueTypeId.TimeSpanType:
-                    // TimeSpan(1, 2, 20, 10) is 1 day, 2 hours, 20 minutes and 10 seconds.
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, new TimeSpan(1, 2, 20, 10));
+                    // Index 0 is 1 day, 2 hours, 20 minutes and 10 seconds; each step adds a day.
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, new TimeSpan(1 + index, 2, 20, 10));
                 case DataValueType.DataValueTypeId.StringType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, "test");
+                    // Gives "test", "test2", "test3" and so on.
+                    string text = index == 0 ? "test" : "test" + (index + 1).ToString(CultureInfo.InvariantCulture);
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, text);
                 case DataValueType.DataValueTypeId.BinaryType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, new byte[] { 1, 2 });
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, new byte[] { 1, (byte)(2 + index) });
                 case DataValueType.DataValueTypeId.DecimalType:
-                    return new SqlParameterValue(this.ValueType, this.ExternalType, 20.0M);
+                    return new SqlParameterValue(this.ValueType, this.ExternalType, 20.0M + index);
                 default:
                     throw new InvalidOperationException("Unexpected value type.");
             }
